BACnetAttList records how many state texts it holds twice: once in the list itself and once in a separate counter that every writer has to update by hand. GetAt, SetAt and both resize paths trust the counter, so one forgotten update would make existing entries unreachable or make a resize fail. The two resize paths also repeat the same copy loop, with the rule for default texts buried inside one of them. The list should have a single source for its size and one shared resize behaviour. Callers must get the same texts, return values and sizes as today.

BACnetAttList is a thin wrapper around a list of state texts, and the first thing I notice is that it carries its length in two places. There is m_list, which knows its own Count, and there is m_uiSize, whose comment says it is kept in step by every writer below. That comment describes a duty, not a guarantee: nothing in the class enforces it.

Three writers carry that duty today. The constructor that parses text sets the counter after the split, the Size setter assigns it just before swapping in the new list, and ConvertListToNewSize does the same. On the reading side, the Size getter returns the counter, and GetAt, SetAt and both copy loops consult it and then index into m_list.

As the code stands the two values agree, so I am not chasing a wrong result. The weakness is what happens to the next person who adds a writer. If an entry is appended to m_list without touching the counter, GetAt answers false for a text that is there. If an entry is removed without touching it, a resize still believes the old length, reads m_list beyond its Count and throws. Both mistakes are easy to make and neither is caught at compile time.

The second awkwardness sits in the resize code. The Size setter and ConvertListToNewSize both create a list with the requested capacity, walk from zero to the new size, copy an entry while the index is below the old size, and otherwise produce a filler. The only real difference is the filler: an empty string in one case, a looked-up default in the other. In ConvertListToNewSize that lookup is nested three levels deep with uneven indentation, so the order of the fallbacks is hard to read.

My approach is to drop the counter and let m_list.Count be the size. The getter casts the count to uint, so the public type of Size does not move. GetAt and SetAt compare the index with the count. A uint compared with an int is widened to long in C#, so there is no sign surprise for large indices, and the constructor simply loses its last statement.

For the resizing I want one private method that builds a list of the requested size and takes a delegate for the text of a slot that has no entry yet. The setter passes a delegate that returns an empty string. ConvertListToNewSize passes one that asks a second private method for the default state text. That needs Func, hence the System namespace at the top of the file.

I consider making ConvertListToNewSize set Size first and then fill the blanks. That is shorter, but it cannot tell a new slot from an old one that happens to be empty unless it remembers the old length, and it leaves a half-filled list behind if a lookup throws. Passing the filler in avoids both problems, because the decision is made per index while the old list is still intact.

I also consider resizing m_list in place with RemoveRange and Add. I decide against it because the present code always puts a fresh list into the field, even when the size does not change. Some other code has probably been handed the old list object, and changing that object under it would be a new effect. The shared method therefore keeps returning a new list, and the field is assigned only once the list is complete.

The same ordering keeps failure behaviour as it is. The existing comment notes that GetBACnetProp is expected to return a non-null string, and strNew is read without a check. If it ever does return null, today's loop throws before m_list is replaced, and the new form throws from the delegate, also before the assignment. I carry the comment along to where the lookup now lives and do not quietly add a null fallback, since that would be a different decision from the one asked for here.

Take a list built from "Aus,Ein" and a call to ConvertListToNewSize with 3, a case the tests already exercise. Under the present lines indices 0 and 1 are below m_uiSize, which is 2, so "Aus" and "Ein" are copied. Index 2 asks the attributes for "txt2", takes the first entry from Globals.Ersatztexte(2) if that comes back empty, and ends at "2" if there is no such entry. Under the new lines indices 0 and 1 are below m_list.Count, also 2, and index 2 goes through the same three steps in the same order. The size reads 3 afterwards in both.

For the plain setter, start from the same two texts. Setting Size to 1 leaves only "Aus", and setting it to 3 after that gives "Aus", "" and "", because the dropped text is not remembered. That holds before and after. GetAt with index 2 on the two-entry list returns false and hands back an empty string in both versions, and SetAt with index 2 returns false without storing anything.

The extremes deserve a thought as well. A size of 0 produces an empty list and never calls the filler. A size above the int range is cast to int for the capacity exactly as now, so in the usual unchecked build it turns negative and the List constructor rejects it before the field is touched. The loop condition still compares the int index with the uint size, so I am not introducing another limit. A null defaultAttPara still skips the property lookup and goes straight to the fallback texts.

No public signature changes, which matters because the multistate forms call ConvertListToNewSize and SetAt, and the datapoint form reads texts through GetAt. Any other member of the class that needs the length probably goes through Size or the list itself, but I still have to check that no use of m_uiSize remains; the compiler settles that, since the field is private and disappears.

A test should pin the observable contract and not the helper methods. I would check Size after parsing, after shrinking, after growing and after a conversion, and each time confirm that GetAt succeeds for the last index and fails for the one behind it. Converting with a null attribute object should keep existing entries, including an existing empty one, which must not be mistaken for a new slot. A last case should confirm that a property named "txt2" wins over the fallback text, so that the order of defaults is fixed now that it has a place of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRIRIO.E33_Utils;
@@ -212,10 +213,8 @@
     {
         #region "protected attributes"
         /// <summary>
-        /// Kept in step with m_list.Count by every writer below; GetAt and SetAt check bounds
-        /// against this value.
-        /// </summary>
-        private uint m_uiSize = 0;
+        /// Holds the texts by state index; its Count is the only record of the list size.
+        /// </summary>
         private List<string> m_list = new List<string>();
         #endregion "protected attributes"
 
@@ -230,7 +229,6 @@
         public BACnetAttList(string strlistOld)
         {
             Ixririo_BACnetXmlAtt.SplitASCIILine(m_list, strlistOld, ',', '"');
-            m_uiSize = (uint)m_list.Count;
         }
         #endregion "ctors/ dtor"
         #region "public accessors"
@@ -242,20 +240,11 @@
         {
             get
             {
-                return m_uiSize;
+                return (uint)m_list.Count;
             }
             set
             {
-                var newList= new List<string>((int)value);
-                for (int i=0; i < value; i++)
-                {
-                    if (i < m_uiSize)
-                        newList.Insert(i,m_list[i]);
-                    else
-                        newList.Insert(i, "");
-                }
-                m_uiSize = value;
-                m_list = newList;
+                m_list = CreateResizedList(value, i => "");
             }
         }
 
@@ -266,37 +255,7 @@
         /// </summary>
         public void ConvertListToNewSize(uint uiSize,Ixririo_BACnetXmlAtt defaultAttPara )
         {
-            var newList= new List<string>((int)uiSize);
-
-            var key = "txt";
-            for (int i = 0; i < uiSize; i++)
-            {
-                if (i < m_uiSize)
-                {
-                    newList.Insert(i, m_list[i]);
-                }
-                else
-                    {
-                        string strNew = "";
-                        if (defaultAttPara != null)
-                        {
-                        strNew = defaultAttPara.GetBACnetProp(key+i.ToString());
-                        }
-                        // GetBACnetProp is expected to return a non-null string here; strNew is
-                        // read without a null check.
-                        if (!(strNew.Length > 0))
-                        {
-                            var aList = Globals.Ersatztexte(i) as List<string>;
-                            if (aList != null && aList.Count>0)
-                                strNew = aList[0];
-                            else
-                                strNew = i.ToString();
-                        }
-                    newList.Insert(i, strNew);
-                    }
-            }
-            m_uiSize = uiSize;
-            m_list = newList;
+            m_list = CreateResizedList(uiSize, i => GetDefaultStateText(i, defaultAttPara));
         }
         
         /// <summary>
@@ -305,7 +264,7 @@
         public bool GetAt(out string strValue,uint uiIdx)
         {
             strValue = "";
-            if (uiIdx < m_uiSize)
+            if (uiIdx < m_list.Count)
             {
                 strValue = m_list[(int)uiIdx];
                 return true;
@@ -315,7 +274,7 @@
         }
         public bool SetAt(uint uiIdx, string strValue)
         {
-            if (uiIdx < m_uiSize)
+            if (uiIdx < m_list.Count)
             {
                 m_list[(int)uiIdx] = strValue;
                 return true;
@@ -377,5 +336,46 @@
             return retList;
         }
         #endregion "convert to text list, or dictionary"
+        #region "private helpers"
+        /// <summary>
+        /// Builds a new list with uiSize entries: existing entries keep their index, every slot
+        /// behind them gets its text from newSlotText. m_list itself is not changed, so a
+        /// failing newSlotText leaves the old entries in place.
+        /// </summary>
+        private List<string> CreateResizedList(uint uiSize, Func<int, string> newSlotText)
+        {
+            var newList = new List<string>((int)uiSize);
+            for (int i = 0; i < uiSize; i++)
+            {
+                if (i < m_list.Count)
+                    newList.Add(m_list[i]);
+                else
+                    newList.Add(newSlotText(i));
+            }
+            return newList;
+        }
+
+        /// <summary>
+        /// Text for a new state i: the "txt&lt;i&gt;" property of defaultAttPara, then the first
+        /// Ersatztexte entry for i, then the index itself.
+        /// </summary>
+        private static string GetDefaultStateText(int i, Ixririo_BACnetXmlAtt defaultAttPara)
+        {
+            string strNew = "";
+            if (defaultAttPara != null)
+            {
+                strNew = defaultAttPara.GetBACnetProp("txt" + i.ToString());
+            }
+            // GetBACnetProp is expected to return a non-null string here; strNew is
+            // read without a null check.
+            if (strNew.Length > 0)
+                return strNew;
+
+            var aList = Globals.Ersatztexte(i) as List<string>;
+            if (aList != null && aList.Count > 0)
+                return aList[0];
+            return i.ToString();
+        }
+        #endregion "private helpers"
     }// END OF BACnetAttList
 }// END OF NAMESPACE IXRIRIO.GrafPro.BACnet
